The metric reporting interval property `alvirel.metric.reporting.interval` is only rejected when it isn't a number at all. Zero and negative values are accepted as they stand. Values of a few million seconds wrap around into a meaningless interval, and a number too large for an int makes creating the metric service fail with an exception. A mistyped setting should never stop metrics or set a nonsensical schedule. Any value that can't serve as a reporting interval should be treated like unparseable text: the existing error is logged and the default interval applies. Valid values must keep working as they do now.

The interval property is read in `getReportingIntervalMs`, which starts from `defaultReporterIntervalMs`, converts the property with `Convert.ToInt32` and multiplies it by 1000. The only failure it handles is `FormatException`, where it logs an error and keeps the default. That covers text like "abc", but the property can be wrong in other ways, and none of those are checked. The result goes into `reporterIntervalMs`, which is set in the constructor before the reporter is scheduled at a fixed rate, so a bad number here becomes a bad schedule.

There are three separate gaps. First, the sign is never looked at: "0" gives 0 and "-5" gives -5000. Second, the multiplication is plain int arithmetic, which wraps silently unless the build turns on overflow checking. Third, `Convert.ToInt32` throws `OverflowException`, not `FormatException`, for a number that doesn't fit an int, so "99999999999" goes straight past the catch and out of the method. Since the interval is worked out during construction, that means no metric service at all because of one mistyped setting. The comment on `defaultReporterIntervalMs` says the default applies when the property fails to parse, and that last case contradicts it.

The wrapping is the nastiest of these because the result can look legitimate. Take "3000000": the true product is 3000000000, and the present code yields -1294967296. With "-3000000" the sign flips the other way and a negative setting comes out as 1294967296, a positive interval of roughly fifteen days. So checking the product for being positive isn't enough; the seconds have to be checked before they are multiplied. Under the new code both inputs log the error and leave the default, which is 10000 unless someone has changed the static field. "30" gives 30000 before and after.

I considered wrapping the multiplication in `checked` and catching `OverflowException` once for both the conversion and the product. It is shorter, but zero and negative values would still need their own test, and the rule would then be spread over an exception and a comparison. A range on the seconds states it in one place: at least 1, and at most `int.MaxValue` divided by 1000, which is 2147483. That upper bound is simply the largest number of seconds whose millisecond value still fits, so its product is 2147483000. I don't want to invent a tighter limit, because a long interval may be odd but nothing in this code forbids it.

I also keep `Convert.ToInt32` rather than moving to a try-style parse. The text accepted today, including surrounding whitespace, then stays accepted by the same rules, and the change is limited to what happens to the number afterwards. Clamping bad values to the nearest bound is another option, but it would turn "0" into a report every second, which nobody asked for. Falling back to the default matches what the method already does for text it can't read.

For logging, every rejected value should produce the same message as now, once, and still only when a logger is present. I therefore record whether a usable interval was found and log after the try block, instead of repeating the call in each catch and in the range check. The two catch blocks then hold only a comment saying why they are empty. The message text stays the same, so anything matching on it keeps working; it just appears for more inputs.

The fallback itself isn't validated. `defaultReporterIntervalMs` is a public static in milliseconds, set by code rather than by an operator, and changing how it is treated would be a different decision. The comments do need attention, though: the file header, the note on the default and the method summary should all say that an unusable value, not only unparseable text, leads to the default.

A test can set the property, construct the service and read `reporterIntervalMs`. It should pin "1" and "2147483" as the accepted ends, giving 1000 and 2147483000, and "0", "-5", "2147484", "-3000000" and "99999999999" as rejected, each yielding the default and one logged error. "abc" belongs there too, to show the old path still behaves, along with an absent property, which uses the default and logs no error about it.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent's metric pipeline by creating a metric aggregator and a metric reporter and
  * scheduling each at a fixed rate on executors obtained from the scheduler manager. The reporter
- * interval comes from a system property given in seconds, or from the static default. The
+ * interval comes from a system property given in seconds, or from the static default when that
+ * property is absent or does not hold a usable interval. The
  * aggregator's first run is aimed at the next minute boundary. The reporter calls back into this
  * service to split each timeslice's metrics by whether they already have an id, and to register
  * the ones that do not. Property changes, hot enable/disable and skew-based rescheduling adjust
@@ -39,6 +40,19 @@
         // Properties
         private const string METRIC_INTERVAL_PROP_NAME = "alvirel.metric.reporting.interval";
         /// <summary>
+        /// Converts the interval property, which is given in seconds, to milliseconds.
+        /// </summary>
+        private const int MILLISECONDS_PER_SECOND = 1000;
+        /// <summary>
+        /// Smallest interval accepted from the property; zero and negative values are no period.
+        /// </summary>
+        private const int MIN_REPORTER_INTERVAL_SECONDS = 1;
+        /// <summary>
+        /// Largest interval accepted from the property: the most seconds whose millisecond value
+        /// still fits an int.
+        /// </summary>
+        private const int MAX_REPORTER_INTERVAL_SECONDS = int.MaxValue / MILLISECONDS_PER_SECOND;
+        /// <summary>
         /// Used only in rescheduling, to push a first run that would come too soon one whole minute
         /// later.
         /// </summary>
@@ -85,7 +99,7 @@
         private readonly IAgentSchedulerManager schedulerManager;
         /// <summary>
         /// Static and public, so a change applies only to instances constructed afterwards, and
-        /// only when the interval property is absent or fails to parse.
+        /// only when the interval property is absent, fails to parse or is out of range.
         /// </summary>
         public static int defaultReporterIntervalMs = 10000;
         /// <summary>
@@ -172,21 +186,32 @@
 
         /// <summary>
         /// Reads the reporting interval (in seconds) from the system property if defined,
-        /// otherwise uses the default interval.
+        /// otherwise uses the default interval. A value that is not a whole number of seconds
+        /// within the accepted range is logged as an error, and the default is used instead.
         /// </summary>
         /// <returns>The reporting interval in milliseconds.</returns>
         private int getReportingIntervalMs() {
             // The property is read in seconds and converted to milliseconds, so "30" yields 30000.
-            // When the property is absent, the default of 10000 ms stays in place.
+            // When the property is absent or unusable, the default interval stays in place.
             var reportingIntervalInMs = defaultReporterIntervalMs;
             var reportingIntervalMsSysProp = SystemUtils.getProperty(METRIC_INTERVAL_PROP_NAME);
             if (reportingIntervalMsSysProp != null) {
+                var usableInterval = false;
                 try {
-                    reportingIntervalInMs = Convert.ToInt32(reportingIntervalMsSysProp) * 1000;
+                    var reportingIntervalInSeconds = Convert.ToInt32(reportingIntervalMsSysProp);
+                    // Checked before multiplying, because a wrapped product can look valid.
+                    if (reportingIntervalInSeconds >= MIN_REPORTER_INTERVAL_SECONDS
+                            && reportingIntervalInSeconds <= MAX_REPORTER_INTERVAL_SECONDS) {
+                        reportingIntervalInMs = reportingIntervalInSeconds * MILLISECONDS_PER_SECOND;
+                        usableInterval = true;
+                    }
                 } catch (FormatException) {
-                    if (logger != null) {
-                        logger.Error($"Invalid {METRIC_INTERVAL_PROP_NAME} property value: {reportingIntervalMsSysProp}");
-                    }
+                    // Not a whole number; reported below.
+                } catch (OverflowException) {
+                    // A number that does not fit an int; reported below.
+                }
+                if (!usableInterval && logger != null) {
+                    logger.Error($"Invalid {METRIC_INTERVAL_PROP_NAME} property value: {reportingIntervalMsSysProp}");
                 }
             }
             return reportingIntervalInMs;
